When any constellation yields no meteor shower, the generated shower list is rebuilt every time it is needed, although nothing has changed. Showers should be generated once and reused until the world seed or the requested number of showers changes, so that sky queries stay cheap.

The guard reuses the cached showers only when `generatedShowersForSeed == worldSeed` and `generatedMeteorShowers.Count == totalExpected`. `totalExpected` includes every entry in `cachedConstellations`, but the generation loop hits `continue` for any constellation where `TryComputeConstellationCentroid` fails. One such constellation leaves the list permanently shorter than `totalExpected`, so the guard never succeeds and each call clears and rebuilds everything. This check probably runs on every query for visible objects, which makes the repeated seeding, trigonometry and allocation a recurring cost, probably along with a log line each time.

The guard compares the wrong quantity: it asks how many showers came out, when it needs to know which request the list was built for. I store the value of `totalExpected` in `generatedShowersExpectedCount` at generation time and compare against that. The alternative is to count only constellations with a usable centroid when computing `totalExpected`, but that would run the centroid calculation on every call just to decide whether to do nothing. Adding placeholder showers for skipped constellations would change what is drawn.

Take 5 sky showers and 3 constellations, one of them without positioned stars. `totalExpected` is 8 and the list holds 7, so today 7 == 8 fails on every call. With the stored value, the second call compares 8 with 8 and returns. The stored value also fixes a coincidence: if the sky shower count drops from 5 to 4, `totalExpected` becomes 7, which today matches the stale list of 7 and keeps it. The new guard compares 8 with 7 and regenerates.

The new field needs no reset of its own, because it only matters when the seed matches, and `long.MinValue` still forces a rebuild. Year length is not part of the guard, so a change to it is no longer picked up by accidental rebuilds; that already holds when no constellation is skipped. A test should include a constellation without positioned stars, query twice and check that the same shower instances come back, then change the requested count and check that the list is rebuilt.

@@ -73,6 +73,12 @@
         private readonly List<CelestialObjectDefinition> generatedMeteorShowers = new();
         private long generatedShowersForSeed = long.MinValue;
         /// <summary>
+        /// Number of showers requested when generatedMeteorShowers was last built. It can exceed
+        /// the list's count, because constellations without a usable centroid are skipped. It is
+        /// only meaningful while generatedShowersForSeed matches the world seed.
+        /// </summary>
+        private int generatedShowersExpectedCount;
+        /// <summary>
         /// Rebuilt only by ExpandClusters, which only Reload calls, so it does not follow
         /// world-seed changes.
         /// </summary>
@@ -374,11 +380,14 @@
                 ? cachedConstellations.Count : 0;
             var totalExpected = showerCount + constellationShowerCount;
 
-            if (generatedShowersForSeed == worldSeed && generatedMeteorShowers.Count == totalExpected)
+            // The requested count is compared rather than the list's count, which stays below it
+            // when a constellation is skipped and would force a rebuild on every call.
+            if (generatedShowersForSeed == worldSeed && generatedShowersExpectedCount == totalExpected)
                 return;
 
             generatedMeteorShowers.Clear();
             generatedShowersForSeed = worldSeed;
+            generatedShowersExpectedCount = totalExpected;
 
             // Uses its own salt so that shower rolls are independent of the starfield rolls.
             var seed = FoldSeed(worldSeed, ConfigLoader.Internal.GeneratedMeteorShowerSeedSalt);
@@ -438,7 +447,8 @@
                 foreach (var constellation in cachedConstellations)
                 {
                     // Constellations with no positioned stars, or with a degenerate centroid, get
-                    // no shower.
+                    // no shower. They still count toward totalExpected, so the finished list can
+                    // be shorter than that.
                     if (!TryComputeConstellationCentroid(constellation, out var centroidRA, out var centroidDec))
                         continue;
 
